When the ally list opens or is re-sorted, the ally already picked for the deploy page is highlighted but can sit far down the list, so players have to scroll to find it. Show the current pick first while it is ready. A pick on cooldown should stay among the cooling cards.

The list already knows which friend is the current pick: while filling the cards it asks the parent through GetAllyID and calls SelectCard(true) on the card whose UID matches. The sort index ignores that. It looks only at the sort value and the cooldown, returning 999999 - value for a cooling card and 99999 - value for a ready one. The highlight therefore lands wherever the friend's value happens to fall, which in a long list can be well out of view.

The sort index is the right place for this, because any reordering done while the cards are being filled would probably be undone by the next sort. Both the highlight and the index then need the same question answered, so I move the GetAllyID check, including the -1 test for no pick, into one private method that both use. The two can then never disagree about which card is the pick.

Index 0 goes to the pick, and it has to belong to the pick alone among ready cards. The present formula gives 0 to a ready card whose value is 99999, which is probably also the upper limit applied earlier. I therefore subtract from 100000 for ready cards, which shifts them all by one and leaves their relative order alone. The cooling formula stays as it is, and its check still comes first, so a cooling pick is not lifted above friends that can actually be chosen. The comment with the worked index for level 49 has to follow the new ready number.

Take a ready pick at level 49 and another ready friend at level 80, sorted by level. Today the values 50 and 81 give 99949 and 99918, so the level 80 friend comes first. With the change the pick gets 0 and the other friend 99919. If the pick is cooling, it keeps 999949. A test should pin those three results, the case where the parent reports -1 and no card gets special treatment, and a ready friend with value 99999, who now gets 1 and stays behind the pick.

@@ -179,13 +179,9 @@
 				uc.SetCooldown(0);
 			}
 
-			int uid = -1;
-			string UID = string.Empty;
-
 			// Highlights the card whose UID matches the ally already chosen on the parent. A uid
 			// of -1 means none is chosen.
-			theParent.GetAllyID(out uid, out UID);
-			if (uid != -1 && UID.Equals(udo.UID) )
+			if (IsChosenAlly(udo.UID))
 			{
 				uc.SelectCard(true);
 			}
@@ -338,11 +334,24 @@
 		if (ClientData.instance.UserData.GetAllyCoolDownSec(uc.UID) > 0)
 		{
 			// Higher values get lower indices and sort earlier. Level 49 becomes 50, giving index
-			// 99949 when ready and 999949 when cooling.
+			// 99950 when ready and 999949 when cooling.
 			return 999999 - value;
 		}
 
-		return 99999 - value;
+		// The chosen ally takes index 0 while ready, so the other ready cards start at 1.
+		if (IsChosenAlly(uc.UID))
+		{
+			return 0;
+		}
+		return 100000 - value;
+	}
+
+	private bool IsChosenAlly(string friendUID)
+	{
+		int uid = -1;
+		string UID = string.Empty;
+		theParent.GetAllyID(out uid, out UID);
+		return uid != -1 && UID.Equals(friendUID);
 	}
 	#endregion
 }
